Initialising a gate has side effects before anything is checked. A repeated id is only noticed after the gate has been connected, configured and started. A bad Address or Bkaddress is only noticed after the connection is made. Entries with an unknown address type are dropped without any trace. Two entries on the same bus and address are both pushed to the SDK.

The whole address list and the id should be checked before any connection is made. Bad input should be rejected cleanly, with a log line naming the offending entry. Unknown types should still be skipped, but each skip should be logged.

Today startinitialize does everything in one pass. It constructs a new ComposerSDK.XGate for the ip first. Then it walks addresslist, converting Bkaddress and Address with Convert.ToByte and registering each entry with the SDK by its address type. It attaches the four callbacks, calls Start, and only then calls dtcontrol.Add(id, xGate). The method's own comment admits the worst consequence. When the id is already in the table, Hashtable.Add throws after Start has run, so the call returns false while a started gate with live callbacks sits outside the table. Nothing can find that gate, yet it keeps feeding records into the shared queue.

The other failures are milder but come from the same ordering. A non-numeric or out-of-range address throws from Convert.ToByte inside the loop. At that point the XGate has already been constructed, and construction is where the connection to the gate is made. The log line says only "stratinitialize1 IP:... WrongInfo:" plus the exception message, which does not say which entry was wrong. Entries whose Addresstype is not "0" to "4" fall into the empty default case and vanish without a word. Two entries on the same bus and address, say one typed "1" and one typed "0", lead to Add900U and then Add600U on the same module. What the SDK makes of that is unknown, and it is almost certainly a configuration mistake.

I want all checking to happen before the XGate is constructed. The cleanest way is to turn the raw list into a list of already-converted entries first, and let the registration loop read from that. I'll add a small private nested class, PendingModule, holding the five values the loop uses: Addresstype, Type, LigthOffOn, BusIndex and Address. A private ValidateAddressList method builds the list. It returns null when the configuration must be refused, after logging the reason, so startinitialize only has to test for null and return false.

The id check goes first, before validation. If dtcontrol.ContainsKey(id) is true, the method logs that the id is already initialised and returns false without touching the network. It is still the same false that callers get today, but no gate is left running. A null id now makes ContainsKey throw ArgumentNullException inside the existing try. That is logged and gives false before any connection, whereas today it would fail in Add after Start. I keep the dtcontrol.Add call as it is. Two concurrent calls for the same id can both pass ContainsKey, and then the second Add still throws as it does today. The comment beside Add should say exactly that instead of its current wording. Closing that race would need a lock around the whole method, and the shared lockobj guards the picked-information callback's enqueueing, so I don't want to hold it across a network connect.

I considered parsing with byte.TryParse instead of Convert.ToByte. I don't know what types Bkaddress and Address have on Model.AddressStorage. If either is numeric, TryParse on a string would not even compile. Convert.ToByte is what the file already uses, and keeping it keeps the exact conversion semantics. That includes Convert.ToByte of a null string giving 0, and the OverflowException or FormatException for bad text. I wrap those two calls in a try in the validator so the failing entry can be named. The log line carries the entry index plus the raw Bkaddress and Address values, so an operator can see which row of the configuration is wrong.

The order of checks inside each entry matters for staying compatible. Today the conversion runs before the switch on address type. So an entry with an unknown type but an unconvertible address still fails the whole call. I keep that order: conversion first, then the type check. Only a convertible entry with an unknown type is skipped. It is skipped just as today, but now with a log line under "Rec_Data_Wrong" giving its index, type, bus and address. Because the validator drops those entries, the default branch of the registration switch becomes unreachable. I leave the branch in place and rewrite the comment above the switch, so it no longer claims the skip happens there silently.

The duplicate check keys on the bus index and the address together, as BusIndex * 256 + Address in an int, with the first entry's index stored as the value. Bus and address are both bytes, so this key cannot collide. The key includes the bus because Add600U and Add900U both take the address and bus index as separate arguments. The same address on two buses is presumably two different modules. Skipped unknown-type entries never enter the dictionary, so they cannot cause a duplicate rejection.

Refusing on a duplicate, rather than keeping the first occurrence, is a deliberate change. A list that today "works" with a repeated module will now return false. I think that is right. Silently choosing one of two conflicting registrations (a 900U P21 versus a 600U P1102, for example) would hide the error behind lights that behave unexpectedly. Keeping the first would also give a result that depends on list order. The log line names both indices so the fix is obvious.

As an example, take id "7" that is already in the table, with a valid list. Today a connection is made, every module is added, the callbacks are attached and Start runs. Then Add throws ArgumentException and the call returns false, with that gate running and unreachable. With the new lines the call logs "id 7 already initialised" and returns false. No XGate is constructed and the xGate field still points at the previous gate.

A second example is a list with entry 0 at Bkaddress "1", Address "12", Addresstype "1", Type "1", and entry 1 at Bkaddress "1", Address "12", Addresstype "0". Today both reach the SDK, as Add900U with P21 and then Add600U with P1102 plus the OK-collector call, and then the gate starts. With the new lines the validator sees key 1*256+12 = 268 twice and logs that entry 1 repeats bus 1 address 12 from entry 0. The call returns false before connecting. Had entry 1 carried Address "300" instead, today would construct the gate and fail with only the overflow message. The new code fails in the validator with the index 1 and the raw values in the log, again before connecting.

A null addresslist currently throws NullReferenceException from the foreach after the gate is constructed. In the validator I loop with a for over addresslist.Count, which throws the same exception earlier, still inside startinitialize's try. It is logged the same way and gives false, only without a connection. An empty list validates to an empty list, and the gate is created and started with no modules, exactly as now.

The registration loop itself barely changes. It iterates the PendingModule list and copies the ready-made values into _addresstype, _BusIndex, _address, _ligthOffOn and _type. So the switch below, the 600U OK-collector handling and the P21/P04 choice all read the same fields they read now, and behave identically for valid input. The callbacks, Start, the field assignment of xGate and RcvMsg are untouched. The one caller I know of only constructs the class, so nothing outside needs to change.

Tests should pin down a few cases. A repeated id returns false and leaves the table entry for that id unchanged. A repeated bus/address pair returns false. The same address on two different buses is accepted. An unknown type with a valid address is skipped while the rest of the list is registered. An unknown type with an unconvertible address still returns false. A clean list still registers and stores the gate under the id, as before.

@@ -61,6 +61,17 @@
         private byte _BusIndex;
         private byte _address;
         /// <summary>
+        /// One address entry that has passed validation and is ready to be added to a gate.
+        /// </summary>
+        private class PendingModule
+        {
+            public string Addresstype;
+            public string Type;
+            public string LigthOffOn;
+            public byte BusIndex;
+            public byte Address;
+        }
+        /// <summary>
         /// 启动程序初始化
         /// </summary>
         /// <param name="ip"></param>
@@ -69,22 +80,31 @@
         /// <returns></returns>
         public bool startinitialize(string ip,string id, List<Model.AddressStorage> addresslist)
         {
-            // An exception before Start, such as a non-numeric Address, leaves the gate unstarted
-            // and unregistered and returns false. A repeated id makes Hashtable.Add throw after
-            // Start has run, so the method returns false with that gate started but absent from
-            // the table.
+            // The id and the whole address list are checked before the gate is created, so a
+            // repeated id, an unconvertible Address or Bkaddress, or a repeated bus/address pair
+            // returns false without connecting and without starting anything.
             try
-            {         
-                xGate = new ComposerSDK.XGate(ip, 4, 350); 
-                foreach (Model.AddressStorage item in addresslist)
-                {                   
+            {
+                if (dtcontrol.ContainsKey(id))
+                {
+                    Service.PublicF.WriteLog.writeLog("\\log\\", "Rec_Data_Wrong", "stratinitialize1 IP:" + ip + " WrongInfo: id " + id + " already initialised");
+                    return false;
+                }
+                List<PendingModule> modules = ValidateAddressList(ip, addresslist);
+                if (modules == null)
+                {
+                    return false;
+                }
+                xGate = new ComposerSDK.XGate(ip, 4, 350);
+                foreach (PendingModule item in modules)
+                {
                     _addresstype = item.Addresstype;
-                    _BusIndex = Convert.ToByte(item.Bkaddress);
-                    _address = Convert.ToByte(item.Address);
+                    _BusIndex = item.BusIndex;
+                    _address = item.Address;
                     _ligthOffOn = item.LigthOffOn;
                     _type = item.Type;
-                    // Addresses whose type is not "0" to "4" are skipped and never added to the
-                    // gate.
+                    // Entries whose type is not "0" to "4" are dropped and logged during
+                    // validation, so they never reach this switch and are never added to the gate.
                     switch (_addresstype) //获得灯架类型
                     {
                         case "0": //小车灯带设备类型
@@ -135,8 +155,8 @@
                 // Start runs after all four handlers are attached, so events the running gate
                 // raises reach them.
                 xGate.Start();
-                // Hashtable.Add rejects a duplicate id with ArgumentException, so each id can be
-                // initialised once while it stays in the table.
+                // The id was checked before connecting; Hashtable.Add still throws if another
+                // call registered the same id in the meantime.
                 dtcontrol.Add(id, xGate);//添加集合
                 return true;
             }
@@ -145,6 +165,62 @@
                 Service.PublicF.WriteLog.writeLog("\\log\\", "Rec_Data_Wrong", "stratinitialize1 IP:" + ip + " WrongInfo: " + ee.Message);                
                 return false;
             }
+        }
+        /// <summary>
+        /// 校验地址列表
+        /// Converts and checks every entry before the gate is created. Returns null, after
+        /// logging, when an entry cannot be converted or a bus/address pair repeats; entries
+        /// with an unknown address type are logged and left out.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="addresslist"></param>
+        /// <returns></returns>
+        private List<PendingModule> ValidateAddressList(string ip, List<Model.AddressStorage> addresslist)
+        {
+            List<PendingModule> modules = new List<PendingModule>();
+            Dictionary<int, int> seen = new Dictionary<int, int>();
+            for (int index = 0; index < addresslist.Count; index++)
+            {
+                Model.AddressStorage item = addresslist[index];
+                PendingModule module = new PendingModule();
+                module.Addresstype = item.Addresstype;
+                module.Type = item.Type;
+                module.LigthOffOn = item.LigthOffOn;
+                // Conversion runs before the type check, as it always has, so an unconvertible
+                // address fails the whole list even when its type is unknown.
+                try
+                {
+                    module.BusIndex = Convert.ToByte(item.Bkaddress);
+                    module.Address = Convert.ToByte(item.Address);
+                }
+                catch (Exception ee)
+                {
+                    Service.PublicF.WriteLog.writeLog("\\log\\", "Rec_Data_Wrong", "stratinitialize1 IP:" + ip + " Entry:" + index + " Bkaddress:" + item.Bkaddress + " Address:" + item.Address + " WrongInfo: " + ee.Message);
+                    return null;
+                }
+                switch (module.Addresstype)
+                {
+                    case "0":
+                    case "1":
+                    case "2":
+                    case "3":
+                    case "4":
+                        break;
+                    default:
+                        Service.PublicF.WriteLog.writeLog("\\log\\", "Rec_Data_Wrong", "stratinitialize1 IP:" + ip + " Entry:" + index + " Addresstype:" + module.Addresstype + " Bus:" + module.BusIndex + " Address:" + module.Address + " skipped");
+                        continue;
+                }
+                int key = module.BusIndex * 256 + module.Address;
+                int first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    Service.PublicF.WriteLog.writeLog("\\log\\", "Rec_Data_Wrong", "stratinitialize1 IP:" + ip + " Entry:" + index + " repeats Bus:" + module.BusIndex + " Address:" + module.Address + " from Entry:" + first);
+                    return null;
+                }
+                seen.Add(key, index);
+                modules.Add(module);
+            }
+            return modules;
         }
         /// <summary>
         /// 错误内容callback
